When the user presses Cancel just as a resource set copy finishes, the copy's real result can be lost. A successful copy may be followed by a cancel error and reported as failed, or the copy dialog may never be told the result at all. The final status should decide the outcome, and a cancel refusal that arrives after it should change nothing and show no error.

Two server messages race once Cancel is pressed: the reply to the cancel request and the final status event of the copy. The present code treats them as if only one could matter. On status 0 the handler calls release, hooks the progress dialog's Closed event and replies true only from there. The cancel callback looks at nothing but cancelResult, so any refusal calls release, shows an error and then replies false, even if the copy ended before the refusal came back.

The status 0 branch has its own weakness. The cancel-failure path does not appear to close the progress dialog itself, and the handler logs that the view is closed, so pressing Cancel probably closes that dialog on its own. If so, Closed has already fired when status 0 subscribes to it, and reply(true) never runs. Take ticket 12: Cancel is pressed, status 0 arrives, then the cancel is refused. Today the success reply waits on an event that has passed, the refusal shows the cancel error, and the dialog completes with false although the copy exists. If the cancel is accepted instead and the copy still ends with status 0, error_callback(0) does nothing in Apply, as the comment there says, and nobody completes the dialog.

Both halves need mending together. Ignoring a late refusal alone would remove the only reply that gets through in the first sequence. So I remember that Cancel was sent, and on status 0 I reply directly after closing the progress dialog when that is the case. An ordinary finish still waits for Closed, which keeps the copy dialog from completing under an open progress window. Dropping the wait altogether would be shorter, but it would change the normal path for no gain. The success message is hooked to the copy dialog before either reply, so it is attached exactly once, and a Closed event that does fire is harmless because reply runs the stored callback only once.

The refusal check needs more than _isProcessing. Suppose the copy with ticket 12 ends with status 3 while its cancel is pending, and the user starts another copy that gets ticket 13. A late refusal for 12 would find a copy in progress and stop following 13. I therefore keep the ticket that the cancel was sent for and compare it with the current one. For 12 against 13 the callback now returns without touching anything; for 12 against 12 with the copy still running, it releases, shows the error and replies false as before.

The remembered cancel has to be reset for each accepted copy, or one cancelled attempt would make the next one skip its wait. Tests should pin down status 0 before a refusal, status 0 after an accepted cancel, a refusal while the copy still runs, a refusal for an older ticket, and a plain success that replies once, after the progress dialog closes. I assume the callbacks arrive on the same UI thread, which still has to be checked.

@@ -57,6 +57,9 @@
         private Action<bool> _applyAction;
         private uint _ticketId;
         private bool _isProcessing;
+        // True once Cancel has been sent for the current copy; status 0 then must not rely on the
+        // progress dialog's Closed event.
+        private bool _isCancelRequested;
 
         private string _resourceSetName;
         private string _resourceSetCopyName;
@@ -128,19 +131,25 @@
             {
                 case 0:
                     release();
-                    // On status 0, reply(true) waits until the progress dialog has closed. The
-                    // success message is attached to Dialog's Closed event, so it appears only
+                    // The success message is attached to Dialog's Closed event, so it appears only
                     // after the copy dialog closes. Dialog must be set before this point because
                     // it is dereferenced here.
+                    this.Dialog.Closed += (s2, e2) =>
+                    {
+                        AsyncMessage.ShowInformationMessage(null, "resourceset_copysuccess");
+                    };
+                    // Normally reply(true) waits until the progress dialog has closed.
                     this._pDlg.DialogView.Closed += (s, e1) =>
                     {
-                        this.Dialog.Closed += (s2, e2) =>
-                        {
-                            AsyncMessage.ShowInformationMessage(null, "resourceset_copysuccess");
-                        };
                         reply(true);
                     };
                     _pDlg.Close();
+                    // After a Cancel press the progress dialog may have closed already, and Closed
+                    // would not fire again. reply runs the stored callback only once.
+                    if (this._isCancelRequested)
+                    {
+                        reply(true);
+                    }
                     break;
 
                 case 2:
@@ -214,10 +223,12 @@
                     this._pDlg.OKButtonsVisibility(false);
                     this._pDlg.CancelButtonsVisibility(true);
                     this._pDlg.IsIndeterminate(false);
+                    this._isCancelRequested = false;
                     // With a copy running, Cancel asks the server to cancel by ticket. If that
-                    // fails, the handler releases, shows an error and then replies false. If it
-                    // succeeds, the final status event closes things, and error_callback(0) does
-                    // nothing in Apply because Apply reacts only to -14 and nonzero codes.
+                    // fails while the copy still runs, the handler releases, shows an error and
+                    // then replies false. If it succeeds, the final status event closes things,
+                    // and error_callback(0) does nothing in Apply because Apply reacts only to
+                    // -14 and nonzero codes.
                     this._pDlg.CanceledHandler = (sender, e) =>
                     {
                         if (this._isProcessing)
@@ -225,13 +236,21 @@
                             Logger.Warn("RscSetCopy ProgressView Closed");
 
                             // コピーキャンセルAPIよんで、
+                            this._isCancelRequested = true;
+                            uint cancelTicketId = _ticketId;
                             PropDict inDict = new PropDict();
-                            inDict.Add(PropKey.TicketId, _ticketId);
+                            inDict.Add(PropKey.TicketId, cancelTicketId);
                             ServiceLocator.ResourceSet.CancelResourceSetCopy(inDict,
                                 (dict, cancelResult) =>
                                 {
                                     if (cancelResult != ServiceResult.Ok)
                                     {
+                                        // A final status has already ended this copy (release
+                                        // cleared _isProcessing), or a newer copy is running.
+                                        if (!this._isProcessing || cancelTicketId != _ticketId)
+                                        {
+                                            return;
+                                        }
                                         release();
                                         AsyncMessage.ShowErrorMessageString((sender2, e2) =>
                                         {
